After a synchronization, the page's view model refreshes the pending and synchronized counts, and the values from before the upload are lost. The user cannot tell how much that run sent, least of all when it stops halfway. We want the page to be able to show, for the latest run, how many events, diagnostics and follow-ups left the pending list, plus a short Portuguese sentence that also says how many items are still waiting. This must cover failed runs too, and a new run must not leave the previous result on display. Existing counts, messages and upload behaviour stay as they are.

The sync command awaits `SincronizarAsync` and then calls `AtualizarLabels`, which overwrites the bound counts with whatever the database holds after the upload. Nothing keeps the earlier numbers. Once the refresh is done, the page can say what is pending now, but not what this particular run achieved.

The gap matters most when a run goes badly. The catch block also calls `AtualizarLabels`, so an interrupted upload ends with new pending counts and an error. Someone who had five items waiting and now sees two has to remember the five to know that three went through. The view model is the only place that knows when a run starts and ends, so the comparison belongs here.

The simplest measure of "sent" is the fall in the pending count between the start of the run and the refresh that follows it. I could compare the synchronized counts instead, but those probably depend on how long finished records are kept locally, which I would have to check. The pending list is what the user wants to see shrink, so its fall is the more direct answer.

The starting numbers need care. The bound pending properties already hold values, but they date from the last refresh, and records may have been created since. Using them as the baseline could understate the result. If the label says 1 while 4 events are really waiting, and all 4 are sent, a baseline from the label gives 1 and a fresh reading gives 4. So I read the counts again through `PendentesParaSincronizarService` just before the upload service is created.

I do not simply call `AtualizarLabels` at that point. An exception from it would land in the outer catch and stop an upload that today goes ahead. The summary is a convenience and must not block sending data. `LerPendentes` therefore catches a failed reading and returns null, and `AtualizarResumo` does nothing when it receives null. The run continues and merely has no summary.

The reading is copied at once into a small private class, `ContagemPendentes`, with three integers. I do not want to hold the service object across the upload, because whether its properties are computed when it is built or each time they are read still has to be checked. Plain integers give the right baseline either way. The reading is a local variable of the command, so it belongs to one run and cannot leak into the next.

For the page I add three counts, `QtdeEventosEnviados`, `QtdeDiagnosticosEnviados` and `QtdeAcompanhamentosEnviados`, along with the sentence `ResumoUltimaSincronizacao` and the flag `IsMostrarResumoSincronizacao`. They use `SetProperty` like the existing properties, so bindings are notified in the same way. The page's markup still has to bind to them before the user sees anything. I prefer that to putting the numbers into the result message, whose wording is to stay as it is and which disappears once dismissed.

Take a run that starts with 3 events, 2 diagnostics and 0 follow-ups pending, and ends with 1, 0 and 0. Today the pending properties become 1, 0 and 0 and that is all. With the change they take the same values, while the sent counts become 2, 2 and 0. With the follow-up area showing, the sentence reads "Enviados: 2 evento(s), 2 diagnóstico(s), 0 acompanhamento(s). Ainda pendente(s): 1."

Now take a run that starts with nothing pending. The pending counts are zero before and after, so "Enviados: 0 evento(s)" would be accurate but clumsy. When the sent total and the pending total are both zero, the sentence is "Não havia itens para enviar." instead. That wording is safe: if nothing is pending at the end and nothing left the list, the list was empty at the start. A run that starts with 3 events and sends none does not fall into this case, because 3 are still pending, and its sentence reports 0 sent and 3 waiting.

The flag `IsMostrarAreaAcompanhamento` already says whether any diagnostic or follow-up count is above zero. The sentence follows it, so a user who works only with events does not read about two kinds of record that are always zero. I also include those two kinds when this run sent some of them, in case the refreshed counts are all zero. Otherwise a real send could vanish from the text while still appearing in the numeric properties.

A pending count could also rise during a run if a new record is saved meanwhile. With 2 events before and 3 after, a plain subtraction gives minus one, which makes no sense as a number sent. `Math.Max` with zero keeps it at 0, and the sentence still reports the 3 that are waiting. The sent figure is then a lower bound, which is acceptable for a summary of this kind.

A previous result must not survive into a new run. I clear the summary as the first step inside the `try`, ahead of the log entry, so even a failure in logging leaves no old numbers behind. Hiding comes first and the values are reset afterwards, and when a summary is built the flag is set last. A bound area therefore never appears with half-filled content.

On the failure path the summary is rebuilt right after `AtualizarLabels`, inside the same inner `try`. If that refresh throws, the summary is not computed from counts that were not reread. If the upload had already completed and a summary existed from the first refresh, it simply stays. An exception after the baseline is read but before anything is sent gives zero sent plus the items still waiting, which is the honest result for that run.

This view model is registered for navigation with its page, and a test helper also opens one, so I keep every existing public name and only add members. Tests should pin down a full send, a partial send that ends in an exception, an empty run with its own sentence, and a second run that replaces the first result. One more should make the initial reading fail and confirm that the upload still happens while the summary stays hidden. The header comment also needs a sentence, since it describes what each run leaves on the page.

@@ -4,7 +4,8 @@
  * The sync command writes a log entry, uploads with a progress dialog and refreshes the counts. It
  * then reports the result and downloads the agenda back from the server. On an exception it
  * refreshes the counts again and shows an error, unless the upload's own general error was already
- * shown.
+ * shown. Each run also leaves a summary of what it sent, built by comparing the pending counts
+ * read just before the upload with the refreshed ones.
  */
 using NorviMex.Core.Repository;
 using NorviMex.Core.Service;
@@ -73,6 +74,45 @@
             set { SetProperty(ref _QtdeTotalAcompanhamentoSincronizados, value); }
         }
 
+        private int _QtdeEventosEnviados;
+        public int QtdeEventosEnviados
+        {
+            get { return _QtdeEventosEnviados; }
+            set { SetProperty(ref _QtdeEventosEnviados, value); }
+        }
+
+        private int _QtdeDiagnosticosEnviados;
+        public int QtdeDiagnosticosEnviados
+        {
+            get { return _QtdeDiagnosticosEnviados; }
+            set { SetProperty(ref _QtdeDiagnosticosEnviados, value); }
+        }
+
+        private int _QtdeAcompanhamentosEnviados;
+        public int QtdeAcompanhamentosEnviados
+        {
+            get { return _QtdeAcompanhamentosEnviados; }
+            set { SetProperty(ref _QtdeAcompanhamentosEnviados, value); }
+        }
+
+        private string _ResumoUltimaSincronizacao = string.Empty;
+        public string ResumoUltimaSincronizacao
+        {
+            get { return _ResumoUltimaSincronizacao; }
+            set { SetProperty(ref _ResumoUltimaSincronizacao, value); }
+        }
+
+        /// <summary>
+        /// Controls whether the summary of the latest synchronization is shown. It is false until
+        /// a run has produced a summary, and again while a new run is in progress.
+        /// </summary>
+        private bool _IsMostrarResumoSincronizacao;
+        public bool IsMostrarResumoSincronizacao
+        {
+            get { return _IsMostrarResumoSincronizacao; }
+            set { SetProperty(ref _IsMostrarResumoSincronizacao, value); }
+        }
+
         readonly IPageDialogService _pageDialogService;
         public string ImagemPessoa { get; set; } = Pessoa.Imagem;
 
@@ -114,6 +154,86 @@
             IsMostrarAreaAcompanhamento = (QtdeTotalDiagnosticosParaSincronizar > 0 || QtdeTotalDiagnosticosSincronizados > 0 || QtdeTotalAcompanhamentoParaSincronizar > 0 || QtdeTotalAcompanhamentoSincronizados > 0);
         }
 
+        /// <summary>
+        /// Pending counts at one moment, kept so that a later reading can be compared with them.
+        /// </summary>
+        private class ContagemPendentes
+        {
+            public int Eventos { get; set; }
+            public int Diagnosticos { get; set; }
+            public int Acompanhamentos { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the current pending counts without touching the bound properties. Returns null
+        /// when they cannot be read, because a missing summary must not prevent the upload.
+        /// </summary>
+        private ContagemPendentes LerPendentes()
+        {
+            try
+            {
+                var pendentes = new PendentesParaSincronizarService(RepositoryWrapper, Pessoa.UsuarioId);
+
+                return new ContagemPendentes
+                {
+                    Eventos = pendentes.QtdeTotalEventosParaSincronizar,
+                    Diagnosticos = pendentes.QtdeTotalDiagnosticosParaSincronizar,
+                    Acompanhamentos = pendentes.QtdeTotalAcompanhamentosParaSincronizar
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void LimparResumo()
+        {
+            IsMostrarResumoSincronizacao = false;
+            ResumoUltimaSincronizacao = string.Empty;
+            QtdeEventosEnviados = 0;
+            QtdeDiagnosticosEnviados = 0;
+            QtdeAcompanhamentosEnviados = 0;
+        }
+
+        /// <summary>
+        /// Fills the summary from the counts read before the upload and the labels, which must
+        /// have been refreshed already.
+        /// </summary>
+        private void AtualizarResumo(ContagemPendentes antes)
+        {
+            if (antes == null)
+                return;
+
+            // A record created during the run can raise a count, so the difference stops at zero.
+            QtdeEventosEnviados = Math.Max(0, antes.Eventos - QtdeTotalEventosParaSincronizar);
+            QtdeDiagnosticosEnviados = Math.Max(0, antes.Diagnosticos - QtdeTotalDiagnosticosParaSincronizar);
+            QtdeAcompanhamentosEnviados = Math.Max(0, antes.Acompanhamentos - QtdeTotalAcompanhamentoParaSincronizar);
+
+            ResumoUltimaSincronizacao = MontarResumo();
+            IsMostrarResumoSincronizacao = true;
+        }
+
+        private string MontarResumo()
+        {
+            int enviados = QtdeEventosEnviados + QtdeDiagnosticosEnviados + QtdeAcompanhamentosEnviados;
+            int pendentes = QtdeTotalEventosParaSincronizar + QtdeTotalDiagnosticosParaSincronizar + QtdeTotalAcompanhamentoParaSincronizar;
+
+            if (enviados == 0 && pendentes == 0)
+                return "Não havia itens para enviar.";
+
+            string resumo = $"Enviados: {QtdeEventosEnviados} evento(s)";
+            // Diagnostics and follow-ups are left out for users who have none.
+            if (IsMostrarAreaAcompanhamento || QtdeDiagnosticosEnviados > 0 || QtdeAcompanhamentosEnviados > 0)
+                resumo += $", {QtdeDiagnosticosEnviados} diagnóstico(s), {QtdeAcompanhamentosEnviados} acompanhamento(s)";
+            resumo += ".";
+
+            if (pendentes > 0)
+                resumo += $" Ainda pendente(s): {pendentes}.";
+
+            return resumo;
+        }
+
         public DelegateCommand BtnSincronizarCommand { get; set; }
 
         /// <summary>
@@ -128,12 +248,19 @@
             // Declared outside the try so the catch block can check whether the upload already
             // flagged a general error.
             SincronizarDoAppParaServidorService sincronizar = null;
+            // Also needed by the catch block, to summarize a run that stopped halfway.
+            ContagemPendentes pendentesAntes = null;
             try
             {
+                // The previous result must not stay on display during a new run.
+                LimparResumo();
+
                 // The sync attempt is logged for the user before any upload starts.
                 RepositoryWrapper.LogRepository.Incluir(LogRepository.MarcadorEnum.Sincronizar
                                                         , Utils.LogGenerico()
                                                         , Pessoa.UsuarioId);
+                // Read again here because the labels may be older than the latest records.
+                pendentesAntes = LerPendentes();
                 sincronizar = new SincronizarDoAppParaServidorService(RepositoryWrapper
                                                                                             , await RepositoryRestfulWrapper
                                                                                             , Pessoa.UsuarioId
@@ -147,8 +274,10 @@
                 };
 
                 await sincronizar.SincronizarAsync();
-                // Counts are refreshed right after the upload, before the result message appears.
+                // Counts and summary are refreshed right after the upload, before the result
+                // message appears.
                 AtualizarLabels();
+                AtualizarResumo(pendentesAntes);
 
                 // IsPossuiErroGeral means the upload finished without throwing but recorded a
                 // general failure, so the user is asked to retry.
@@ -177,10 +306,11 @@
             catch (Exception ex)
             {
                 // A failure while rereading the counts is ignored, so the error message below is
-                // still shown.
+                // still shown. The summary depends on the reread counts, so it is skipped too.
                 try
                 {
                     AtualizarLabels();
+                    AtualizarResumo(pendentesAntes);
                 }
                 catch (Exception)
                 {
